An app that recolours a barcode selection overlay has no single way to undo it. The defaults of a style can be looked up and each brush can be assigned, but the caller must pair every lookup with the right property by hand, and a mismatch shows up only as a wrong colour on screen. We want one call on the overlay that puts its brushes back to the defaults of a given style, either all of them or only chosen ones. Brushes not chosen and any brush providers stay untouched, a failed lookup changes nothing, and a meaningless choice is rejected.

The overlay already has both halves of what is wanted. As the opening comment says, static lookups return each style's default brushes, and instance members read and write the brushes. Nothing joins the two. A caller who has painted the tracked and selected codes for some mode and wants the normal look back has to fetch each default and assign it to the matching property, one state at a time.

That pairing is where mistakes creep in. The states are tracked, aimed, selected and selecting, and the last two names differ by a few letters. Every lookup returns a Brush and every property accepts one, so assigning the selecting default to SelectedBrush compiles and runs without complaint. The class knows which default belongs to which property, so I want the pairing written once, here, and not again in each app.

Keeping the original brushes is no substitute. The comment on the brush properties says the managed side holds no copy and that a read reflects the current brush, so once a brush is overwritten the earlier one is gone unless the caller saved it. The style's defaults are the one reference point that can be asked for at any time, and that makes them the right target for a restore.

I add RestoreDefaultBrushes, which takes the style and a choice of brushes. The style has to be an argument. I considered remembering the one handed to the factory, but a field on the managed wrapper would be empty whenever the wrapper is built around a handle arriving from Java, and then the method would work for some overlays and not for others. Passing the style is one more word for the caller and behaves the same for every instance.

For the choice I use a flags enum, BrushKinds, nested in the overlay because it only has meaning next to these properties. Tracked is 1, Aimed is 2, Selected is 4 and Selecting is 8, in the order in which the new method handles the brushes, and All combines them to 15. Four bool parameters would do the same work, but a call reading true, false, true, false brings back exactly the kind of mix-up I am trying to remove. All is the default, so the common case needs nothing but the style.

I also think about whether this should be a new Java binding. The class binds methods by name and descriptor, and I have no grounds to assume that the Java overlay offers a reset of its own; binding a name that does not exist would fail only when called. Composing the existing lookups and setters depends on nothing new on that side. For the same reason the method carries no Register attribute, since it mirrors no Java member.

Take an overlay where all the brushes have been replaced and the caller wants only the aimed and selected ones back. Under the present lines that is two lookups and two assignments, each pair matched by eye. With the new method the caller passes Aimed | Selected, which is 6. The test against All leaves no stray bits, the Aimed and Selected checks succeed, the other two fail, and only AimedBrush and SelectedBrush are assigned. The tracked and selecting brushes are neither looked up nor written.

Now take a value such as 16, which a cast or a piece of arithmetic can produce. It shares no bit with All, so without a check the method would quietly do nothing and the caller would be left wondering why the colours stay. Masking 16 with the complement of 15 leaves 16, so the method throws ArgumentOutOfRangeException before any call into Java. A mixed value such as 17 is refused as well, since honouring its tracked bit while dropping the rest would hide the same error.

None is a different matter. It is a legitimate empty choice, for instance when a caller builds the set from its own settings and nothing ends up in it. The value passes the check, every test for a single brush is false, and the method returns without a lookup or an assignment. I prefer that to an exception, because the request is clear and doing nothing is exactly what it asks for.

The order of work inside the method matters. Each lookup and each assignment is its own call into Java and may throw. If I alternated them, a failure at the third lookup would leave two brushes restored and two not. So I do every lookup first and only then start assigning: a lookup that throws leaves the overlay as it was. A setter that throws midway can still leave a partial result, and I do not try to roll that back, because the rollback would consist of the same setters.

A null style gets no special handling. The method hands it to the lookups unchanged, so the outcome is whatever a direct lookup gives for null today, probably an exception from the Java side. Since the lookups come first, such an exception reaches the caller with no brush altered. With None the style is never used, so a null one goes unnoticed there, which I find acceptable.

Brush providers need a word in the comments. The overlay accepts one for aimed and one for tracked codes, and a provider probably takes precedence over the plain brush for the codes it handles; that is worth checking against the Java behaviour. The restore deals with brushes only and does not remove a provider. Someone who sees no change in colour after a restore may well have one installed, so I say so where the providers are documented.

The remaining comments need only small additions. The opening description lists what the instance members do, so it gains a sentence on the combining method, and the note on the brush properties mentions that the restore assigns through the same setters. The bit test appears eight times in the method, so it goes into a small private helper, Includes, beside the other private helpers. Existing members keep their signatures and their behaviour, and current callers have nothing to adapt.

A test belongs on a device or emulator, as the calls go through JNI. It should give all the brushes distinct custom values, restore with Aimed | Selected, and check that those two match the style's defaults by their properties while the other two keep the custom values. A second case omits the choice and expects every brush restored, which would also catch a crossed selected and selecting pair if the style's defaults differ. Two more pin the edges: None changes nothing, and 16 throws with all brushes left as they were.

@@ -2,9 +2,11 @@
  * Exposes a Java barcode-selection overlay to managed code. A static factory creates it for a
  * selection, an optional view and a style, and static lookups return each style's default brushes.
  * Instance members read and write the brushes, the guide and hint switches, the hint texts, the
- * brush providers and the frozen background color, and they read the viewfinder. Almost every
- * member goes through a few private helpers that pack at most one argument into a stack array and
- * make a nonvirtual JNI call through the shared peer members. Object arguments are kept alive
+ * brush providers and the frozen background color, and they read the viewfinder. One instance
+ * method combines the lookups and the brush setters to put chosen brushes back to a style's
+ * defaults. Almost every member goes through a few private helpers that pack at most one argument
+ * into a stack array and make a nonvirtual JNI call through the shared peer members. Object
+ * arguments are kept alive
  * until the call returns, strings become temporary Java strings that are freed afterwards, and
  * returned references are wrapped with TransferLocalRef.
  */
@@ -36,6 +38,44 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlay", typeof(BarcodeSelectionBasicOverlay));
 
         /// <summary>
+        /// Names the brushes of the overlay, one flag for each brush property, so that one call can
+        /// cover any combination of them.
+        /// </summary>
+        [Flags]
+        public enum BrushKinds
+        {
+            /// <summary>
+            /// No brush at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The brush held by TrackedBrush.
+            /// </summary>
+            Tracked = 1,
+
+            /// <summary>
+            /// The brush held by AimedBrush.
+            /// </summary>
+            Aimed = 2,
+
+            /// <summary>
+            /// The brush held by SelectedBrush.
+            /// </summary>
+            Selected = 4,
+
+            /// <summary>
+            /// The brush held by SelectingBrush.
+            /// </summary>
+            Selecting = 8,
+
+            /// <summary>
+            /// Every brush of the overlay.
+            /// </summary>
+            All = Tracked | Aimed | Selected | Selecting
+        }
+
+        /// <summary>
         /// A null view makes the overlay without adding it; it is added to a view later.
         /// </summary>
         [Register("newInstance", "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelection;Lcom/evsanix/datacapture/core/ui/DataCaptureView;Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlay;", "")]
@@ -90,6 +130,7 @@
         /// <summary>
         /// The brush properties make one Java call per get or set through the generic helpers; the
         /// managed side keeps no copy, so a read always reflects the overlay's current brush.
+        /// RestoreDefaultBrushes assigns through these same setters.
         /// </summary>
         public Brush TrackedBrush
         {
@@ -180,6 +221,45 @@
         }
 
         /// <summary>
+        /// Puts the brushes named by kinds back to the defaults of the given style and leaves the
+        /// others as they are. The style is an argument because the managed side does not remember
+        /// the one passed to Create. This is a managed combination of the default-brush lookups and
+        /// the brush setters, so it has no Java method of its own to register.
+        /// </summary>
+        public void RestoreDefaultBrushes(BarcodeSelectionBasicOverlayStyle style, BrushKinds kinds = BrushKinds.All)
+        {
+            // A bit outside All names no brush and would otherwise be ignored silently.
+            if ((kinds & ~BrushKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Only the flags combined in All name a brush.");
+            }
+
+            // Every lookup comes before the first setter, so a lookup that throws leaves all
+            // brushes of the overlay as they were.
+            Brush tracked = Includes(kinds, BrushKinds.Tracked) ? DefaultTrackedBrushForStyle(style) : null;
+            Brush aimed = Includes(kinds, BrushKinds.Aimed) ? DefaultAimedBrushForStyle(style) : null;
+            Brush selected = Includes(kinds, BrushKinds.Selected) ? DefaultSelectedBrushForStyle(style) : null;
+            Brush selecting = Includes(kinds, BrushKinds.Selecting) ? DefaultSelectingBrushForStyle(style) : null;
+
+            if (Includes(kinds, BrushKinds.Tracked))
+            {
+                TrackedBrush = tracked;
+            }
+            if (Includes(kinds, BrushKinds.Aimed))
+            {
+                AimedBrush = aimed;
+            }
+            if (Includes(kinds, BrushKinds.Selected))
+            {
+                SelectedBrush = selected;
+            }
+            if (Includes(kinds, BrushKinds.Selecting))
+            {
+                SelectingBrush = selecting;
+            }
+        }
+
+        /// <summary>
         /// The five hint-text setters all route through InvokeStringArgument, which turns the text
         /// into a temporary Java string for the call.
         /// </summary>
@@ -201,6 +281,7 @@
         /// <summary>
         /// Brush providers are sent as object handles, with a null provider sent as a Java null;
         /// the provider's wrapper is kept alive only for the duration of the call.
+        /// RestoreDefaultBrushes does not remove a provider; set it to null for that.
         /// </summary>
         [Register("setAimedBarcodeBrushProvider", "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionBrushProvider;)V", "")]
         public void SetAimedBarcodeBrushProvider(IBarcodeSelectionBrushProvider brushProvider) =>
@@ -232,6 +313,11 @@
         }
 
         /// <summary>
+        /// Tells whether the single flag kind is part of the combination kinds.
+        /// </summary>
+        private static bool Includes(BrushKinds kinds, BrushKinds kind) => (kinds & kind) != 0;
+
+        /// <summary>
         /// No-argument boolean getter; the null argument pointer matches the empty parameter list
         /// of every descriptor passed in.
         /// </summary>
